The near-miss check uses three fixed distances: 2 units on x for sampling the z offset, 4 units past the mob before the pass is judged, and an offset under 6 to count. Every mob type shares these values. That is a poor fit when mobs differ a lot in size or speed. A bulky vehicle and a small pedestrian should not share one near-miss radius, and some mobs should not award near misses at all. Designers should be able to tune these distances per mob prefab in the inspector. Mobs left untouched must behave exactly as they do now.

Today `Update` hard-codes all three distances of the near-miss test. While the mob and the player's car are within 2 units on x, it keeps whichever signed z offset (mob minus player) is smallest in magnitude in `minZ`. Once the player's x is 4 or more past the mob's, it sets `shown` and decides. If `Mathf.Abs(this.minZ)` is 6 or more it returns. Otherwise the pass counts for missions, and with a race in progress, off a trampoline, it also counts for the race, spawns the mirror effect and invokes `OnNearMiss`.

These numbers are literals in the method. The only way to change them is to edit the class, and that changes every mob in the game. The component sits on each mob, so the natural place for per-mob tuning is the component itself. I plan to use serialized public fields with defaults equal to today's literals. The class already exposes `crashed` as a public field, so plain public fields match its style better than properties with backing fields.

I considered a single static settings object or constants on `PlayerCarManager`. Either would still give one value for all mobs, and that is the gap here. Per-instance fields let a prefab override the distances, while code that adds the component at runtime still gets the old values. A test harness does exactly this with `go.AddComponent<MobNearMiss>()`. Field initializers run on `AddComponent`, so such objects get 2, 4 and 6, and their behaviour is unchanged.

I name the fields by role. `laneWindow` is the half width on x within which z is sampled. `passDistance` is how far past the mob the player must be before judging. `nearMissRange` is the offset below which a pass counts. Each gets a `Tooltip` from `UnityEngine`, which the file already imports, plus a short summary comment like the one on `minZ`. The three comparisons in `Update` then read these fields in place of 2f, 4f and 6f, with the same operators: `<=` for the window, `>=` for the pass, and `>=` for the early return. The boundaries stay where they are. A sample exactly at the window edge is still taken, and an offset exactly equal to the range still does not count.

The fields open up combinations that were impossible before, so I add an `OnValidate`. Negative distances make no sense. `Mathf.Abs(position.x - vector3.x) <= laneWindow` with a negative window can never be true, so `minZ` would stay at `float.MaxValue` and nothing would ever count. That is a silent misconfiguration, so I clamp the window to zero or more. The range gets the same clamp.

The subtler issue is `passDistance` smaller than `laneWindow`. The pass test `vector3.x - position.x >= passDistance` could then fire while the player is still inside the sampling window, possibly before the smallest z offset has been seen. The decision would rest on a partial sample, and because `shown` is set at that moment, the pass could never be re-judged. I clamp `passDistance` to at least `laneWindow`. The defaults, 4 against 2, already satisfy this.

`OnValidate` runs only in the editor. Code that writes these fields at runtime is not clamped. I accept that, since runtime changes are not the use case being asked for, and I keep `Update` free of extra checks.

Setting `nearMissRange` to zero has a useful side effect. `Mathf.Abs(this.minZ)` is never negative, so the early return always fires and the mob never awards a near miss. `shown` is still set once, so nothing repeats every frame. This is the "some mobs should not award near misses" case, and it needs no separate flag. I say so in the field's comment and tooltip.

Some comments now state the old fixed numbers and must be mended. The header comment says "within 2 units on x", "4 or more past" and "under 6". I rewrite it to name the fields and give their defaults, and I note that the distances are tuned per prefab. The comment in `OnEnable` says "never comes within 2 on x"; it now refers to `laneWindow`. The comment on `shown` in `Update` says nothing about the numbers and stays true.

Some examples. Take a mob at x = 10, z = 0, and a player driving along x at z = 5. Inside the window, `single` = 0 - 5 = -5, so `minZ` becomes -5. At player x = 14 the pass is judged, and 5 is under 6, so under both the present lines and the new defaults this is a near miss. The sign is negative, so the effect plays at the right mirror. If a designer sets `nearMissRange` to 4 on this prefab, the same pass returns early, with `shown` true and no mission event. In a second case, a player passes at an x offset of 2.5 with z offset 1. Today no sample is taken, `minZ` stays at `float.MaxValue`, and no near miss counts. With `laneWindow` set to 3 the offset is sampled and the pass counts.

A test should pin down three things. A component made with `AddComponent` and left alone reproduces today's outcomes at the boundaries: an offset of 5.99 counts, 6 does not, and a sample at exactly 2 on x is taken. A changed range or window moves those boundaries as expected. A range of zero never registers a mission event while still marking the pass as decided. Driving `OnValidate` directly can check the clamping of negative values and of a pass distance inside the window.

@@ -1,9 +1,11 @@
 /*
  * Detects a near miss between this mob and the player's car, at most once per enable. Update
- * tracks the smallest z offset seen while the two are within 2 units on x. Once the player's x is
- * 4 or more past the mob's, it decides once. An offset under 6 counts for missions, and during a
- * race in progress, off a trampoline, it also registers with the race, plays an effect at a mirror
- * and raises OnNearMiss.
+ * tracks the smallest z offset seen while the two are within laneWindow units on x (2 by default).
+ * Once the player's x is passDistance (4 by default) or more past the mob's, it decides once. An
+ * offset under nearMissRange (6 by default) counts for missions, and during a race in progress, off
+ * a trampoline, it also registers with the race, plays an effect at a mirror and raises OnNearMiss.
+ * The three distances can be tuned per mob prefab in the inspector; a nearMissRange of zero turns
+ * near misses off for that mob.
  */
 using DataModel;
 using DataModel.DataSpace;
@@ -17,6 +19,26 @@
 	private LBMobBehaviour mover;
 
 	public bool crashed;
+
+	/// <summary>
+	/// Half width on x, in world units, within which the z offset to the player is sampled.
+	/// </summary>
+	[Tooltip("Half width on x within which the z offset to the player is sampled.")]
+	public float laneWindow = 2f;
+
+	/// <summary>
+	/// How far, in world units, the player's x must be past the mob's before the pass is judged.
+	/// Kept at least as large as laneWindow so the decision is not taken while still sampling.
+	/// </summary>
+	[Tooltip("How far the player's x must be past the mob's before the pass is judged.")]
+	public float passDistance = 4f;
+
+	/// <summary>
+	/// A pass counts as a near miss when the closest z offset is strictly below this. Zero turns
+	/// near misses off for this mob.
+	/// </summary>
+	[Tooltip("Closest z offset below which a pass counts as a near miss. Zero disables it.")]
+	public float nearMissRange = 6f;
 
 	private bool shown;
 
@@ -37,11 +59,20 @@
 			this.mover = base.GetComponent<LBMobBehaviour>();
 		}
 		this.playerCarManager = PlayerCarManager.GetInstance();
-		// Resetting here gives each enable a new check. If the mob never comes within 2 on x, minZ
-		// stays at MaxValue and no near miss counts.
+		// Resetting here gives each enable a new check. If the mob never comes within laneWindow on
+		// x, minZ stays at MaxValue and no near miss counts.
 		this.minZ = 3.40282347E+38f;
 		this.shown = false;
 		this.crashed = false;
+	}
+
+	private void OnValidate()
+	{
+		// Negative distances make no sense for either test, and a pass distance inside the window
+		// would judge the pass while the closest offset may still be ahead.
+		this.laneWindow = Mathf.Max(0f, this.laneWindow);
+		this.passDistance = Mathf.Max(this.laneWindow, this.passDistance);
+		this.nearMissRange = Mathf.Max(0f, this.nearMissRange);
 	}
 
 	private void SpawnHitVXF(float sign)
@@ -79,7 +110,7 @@
 		}
 		Vector3 position = base.transform.position;
 		Vector3 vector3 = this.playerCarManager.CarTransform.position;
-		if (Mathf.Abs(position.x - vector3.x) <= 2f)
+		if (Mathf.Abs(position.x - vector3.x) <= this.laneWindow)
 		{
 			float single = position.z - vector3.z;
 			if (Mathf.Abs(this.minZ) > Mathf.Abs(single))
@@ -87,12 +118,13 @@
 				this.minZ = single;
 			}
 		}
-		if (vector3.x - position.x >= 4f)
+		if (vector3.x - position.x >= this.passDistance)
 		{
 			// shown is set before the distance test, so a pass counts once whether or not it was
 			// close enough.
 			this.shown = true;
-			if (Mathf.Abs(this.minZ) >= 6f)
+			// With nearMissRange at zero this always returns, so the mob never awards a near miss.
+			if (Mathf.Abs(this.minZ) >= this.nearMissRange)
 			{
 				return;
 			}
